The project tree leaves out any folder named "assets" unless a file of a registered document type already exists somewhere below it on disk. That keeps clutter out of a browsing view, but it gets in the way when the tree is used to choose a folder: a new or image-only assets folder cannot be picked as a destination, and nothing shows why it is missing. Code that builds or refreshes the tree should be able to ask for every assets folder to appear like any other folder. Trees that do not ask must look exactly as they do today.

The tree treats one folder name specially. While loading, LoadFrom lowercases each subfolder's NameWithoutExtension and compares it with "assets". A match is added only if services are present, the directory exists on disk, and a recursive search finds at least one file with a registered document extension. Any other folder is added with no conditions. When the assets test fails, nothing is added and the recursion stops there, so everything below that folder is missing as well.

For a view that lists documents this is a sensible default, since an assets folder without documents has little to offer there. The same loading code also serves folder-only trees through loadOnlyFolders, and there the rule works against the user. In such a tree the folder is the thing being chosen, and whether it already holds a document says nothing about whether it is a good choice. The first document can never be aimed at an assets folder through the tree, because the folder only appears once it has one.

Take a project with two subfolders, Screens and Assets, where Assets holds only logo.png and png is not a registered document extension. Today Screens is added straight away. Assets becomes "assets", matches, the search yields nothing, Any() is false and the folder is skipped. With the new option on, the first operand of the condition is already true, so Assets is added through the same AddFolder call as Screens and its own entries are loaded next. With the option off, the condition falls through to the document search and Assets is skipped as before.

A second case is a tree built without services, which the constructor permits because services defaults to null. Today every assets folder is hidden in such a tree, even one full of documents, since the check starts with _services being non-null. With the option on, the services are not consulted for this decision and the folder appears. Ordinary folders already go through AddFolder with whatever _services holds, so this path asks nothing new of that call.

I considered tying the behaviour to loadOnlyFolders, so that folder-only trees always show assets folders. That would change what existing folder-only trees display without anyone asking for it, and it would bind two separate questions together: whether to list files, and whether to hide a particular folder. An independent switch keeps both answers with the caller. I also decided against a settable property on the tree, because the project constructor calls Refresh immediately and a property could not be set before that load.

So the option is an optional parameter, showAllAssetsFolders, placed last in both the constructor and Refresh and false by default. The last position matters, because the two signatures already order keepInSync and loadOnlyFolders differently, and inserting another bool in the middle could silently shift positional arguments. Existing calls compile unchanged and take the old route. LoadFrom receives the value too and hands it down in its recursive call, otherwise an assets folder nested two levels deep would still be hidden.

LoadFrom currently has two identical pairs of AddFolder and recursive calls, one for assets folders that pass the test and one for everything else. Threading another argument through both copies invites them to drift apart. I would rather have one condition and one pair of calls, with the name match and the disk search each in a small helper. The document helper keeps the present order: it builds the DirectoryInfo, then checks services, then existence, then searches. The services check still has to precede GetValidExtensions, which dereferences them.

Some consequences are worth accepting openly. With the option on, an assets folder in the project model is shown even if its directory no longer exists on disk, which is already how every other folder is treated. The recursive disk search is not run at all in that mode, because the condition short-circuits. On a full load an assets folder may appear with no children, which is what a caller asking for all of them should expect.

One thing still has to be checked. The synchronizer is constructed with the services, the tree and the project, so it does not learn about this option, and it probably applies its own rule when a folder turns up after loading. The option therefore promises only what a load or refresh puts in the tree, and the comment on Refresh should say so. Since it is a per-call argument, a later Refresh that leaves it out returns to hiding such folders.

Tests should pin the default first: an assets folder without documents stays out, one with a document deep below it is present, and a tree without services shows none. With the option on, all three folders must be present, in mixed case such as "Assets" as well, and a nested one must appear to prove that the value travels through the recursion. A non-assets folder should appear exactly once in either mode.

@@ -33,10 +33,14 @@
       this.IsBound = true;
     }
 
-    public ProjectTreeViewModel(Project project, IShellServices services = null, bool loadOnlyFolders = false, bool keepInSync = true)
+    /// <summary>
+    /// Loads the project at once. Set showAllAssetsFolders to also list assets folders that hold no
+    /// documents, for example when the tree is used to pick a destination folder.
+    /// </summary>
+    public ProjectTreeViewModel(Project project, IShellServices services = null, bool loadOnlyFolders = false, bool keepInSync = true, bool showAllAssetsFolders = false)
       : base(new ProjectTreeItemComparer())
     {
-      this.Refresh(services, project, keepInSync, loadOnlyFolders);
+      this.Refresh(services, project, keepInSync, loadOnlyFolders, showAllAssetsFolders);
     }
 
     public Project Project { get; set; }
@@ -111,7 +115,11 @@
       return result;
     }
 
-    internal void Refresh(IShellServices services, Project project, bool keepInSync = true, bool loadOnlyFolders = false)
+    /// <summary>
+    /// Rebuilds the tree from the project. showAllAssetsFolders applies to this load only: it is
+    /// not remembered for a later Refresh and is not passed to the synchronizer.
+    /// </summary>
+    internal void Refresh(IShellServices services, Project project, bool keepInSync = true, bool loadOnlyFolders = false, bool showAllAssetsFolders = false)
     {
       if (this._projectTreeSynchronizer != null)
       {
@@ -143,7 +151,7 @@
       this.Add(rootTreeItem);
       // The project itself is the top source folder, so its entries become children of the root
       // item.
-      this.LoadFrom(rootTreeItem, rootTreeItem.Children, project, loadOnlyFolders);
+      this.LoadFrom(rootTreeItem, rootTreeItem.Children, project, loadOnlyFolders, showAllAssetsFolders);
 
       if (keepInSync)
       {
@@ -234,9 +242,10 @@
 
     /// <summary>
     /// Recurses depth-first: each subfolder is added to parentTree under currentItem, and its own
-    /// entries are loaded next. A null folder adds nothing.
-    /// </summary>
-    private void LoadFrom(ProjectTreeItemViewModel currentItem, System.Collections.ObjectModel.ObservableCollection<ProjectTreeItemViewModel> parentTree, IFolder sourceFolder, bool loadOnlyFolders = false)
+    /// entries are loaded next. A null folder adds nothing. An assets folder without documents is
+    /// skipped together with its contents, unless showAllAssetsFolders is true.
+    /// </summary>
+    private void LoadFrom(ProjectTreeItemViewModel currentItem, System.Collections.ObjectModel.ObservableCollection<ProjectTreeItemViewModel> parentTree, IFolder sourceFolder, bool loadOnlyFolders = false, bool showAllAssetsFolders = false)
     {
       if (sourceFolder == null)
       {
@@ -248,23 +257,11 @@
         var subFolder = file as Model.Files.Folder;
         if (subFolder != null)
         {
-          if (subFolder.NameWithoutExtension.ToLowerInvariant() == "assets")
-          {
-            var directory = new System.IO.DirectoryInfo(subFolder.FullName);
-            // A folder is matched as assets on its lowercased name without extension. It is shown
-            // only when services exist, the directory exists on disk, and some file anywhere below
-            // it has a document-type extension; otherwise the folder and its contents are skipped.
-            // The _services check must come first because GetValidExtensions dereferences it.
-            if (this._services != null && directory.Exists && directory.EnumerateFilesSafe(System.IO.SearchOption.AllDirectories, GetValidExtensions()).Any())
-            {
-              var folderVM = parentTree.AddFolder(currentItem, subFolder, this._services, this, false);
-              this.LoadFrom(folderVM, folderVM.Children, subFolder, loadOnlyFolders);
-            }
-          }
-          else
+          // The disk is searched only for assets folders, and only when they may be hidden.
+          if (showAllAssetsFolders || !IsAssetsFolder(subFolder) || this.ContainsDocuments(subFolder))
           {
             var folderVM = parentTree.AddFolder(currentItem, subFolder, this._services, this, false);
-            this.LoadFrom(folderVM, folderVM.Children, subFolder, loadOnlyFolders);
+            this.LoadFrom(folderVM, folderVM.Children, subFolder, loadOnlyFolders, showAllAssetsFolders);
           }
         }
         else
@@ -280,6 +277,25 @@
     }
 
     /// <summary>
+    /// A folder is matched as assets on its lowercased name without extension.
+    /// </summary>
+    private static bool IsAssetsFolder(Model.Files.Folder folder)
+    {
+      return folder.NameWithoutExtension.ToLowerInvariant() == "assets";
+    }
+
+    /// <summary>
+    /// True only when services exist, the directory exists on disk, and some file anywhere below it
+    /// has a document-type extension.
+    /// </summary>
+    private bool ContainsDocuments(Model.Files.Folder folder)
+    {
+      var directory = new System.IO.DirectoryInfo(folder.FullName);
+      // The _services check must come first because GetValidExtensions dereferences it.
+      return this._services != null && directory.Exists && directory.EnumerateFilesSafe(System.IO.SearchOption.AllDirectories, GetValidExtensions()).Any();
+    }
+
+    /// <summary>
     /// Returns one wildcard pattern per registered document type, made of "*" followed by that
     /// type's file extension.
     /// </summary>
